A caller that polls a task gets unreliable answers outside the normal middle of a run. Asking for Progress before the first process starts, or when there are no processes, throws or gives a negative percentage. The figure can also drop back while the task moves to its next process, and a process reporting below 0 or above 100 pushes it out of range. After a process fails, Running stays true. Progress should read 0 with no process data until something runs, then stay within the current process's share. Running should be false once execution fails, with the exception still thrown.

Progress and Running are the two things a task tells the outside world while it works, and the SDK class returns both straight to its own callers. Those callers probably poll from a different thread than the one inside StartExecution, because a synchronous caller would have no use for a percentage. So the getter has to give a sensible answer at any moment, including moments when no process is active.

Today the getter assumes a process is already running. It first computes (processRunning - 1) * 100 / ProcessList.Count, then reads CurrentProcess.progress. If ProcessList is still null, the first expression throws a NullReferenceException. If the list exists but is empty, it divides by zero. If the list is filled but no process has been picked yet, the arithmetic survives and the read of CurrentProcess.progress throws instead. A caller that asks slightly too early gets an exception that has nothing to do with the task's own work.

This is not limited to the first instant. StartExecution runs PreTask before Start, and the process list is probably prepared there or shortly before, so the whole of PreTask can fall into that window. Cancelling before the first process has the same effect: the loop breaks on cancel before CurrentProcess is assigned, and any later read of Progress still finds no process.

There is a quieter fault in the loop itself. Start assigns CurrentProcess, writes a log line, and only then increments processRunning. Between those steps the getter pairs the new process with the old position. With four processes, a read just after the first one is assigned sees processRunning at 0 and computes (0 - 1) * 100 / 4, which is -25, before whatever the event contributes. With the new lines the same read gives either 0, because the position is still below 1, or the start of the first share, which is also 0.

The same gap makes the figure slide backwards later on. When the third of four processes has just been assigned and processRunning is still 2, the base is (2 - 1) * 100 / 4, which is 25, although the second process may already have brought the task to 50. Once process and position change together, the reader sees the second process at position 2 or the third at position 3, whose base is 50. It never sees the mixed pair.

Swapping the two statements in Start would not cure this. It would only turn the fault around: the previous, finished process would be paired with the next position, and the bar would jump ahead and then fall back. The two values have to change as one step and be read as one step, so I use a small private lock around the assignment and increment in Start and around a copy of both in the getter. The reset to 0 at the top of Start takes the same lock, so every write to the counter follows one rule.

The lock stays deliberately narrow. It covers only field reads and writes, never a call into a process, a log write or the event itself. The getter takes its copies, releases the lock, and only then asks the process for its progress. A slow process therefore cannot hold up the loop through a polling caller, and a polling caller cannot hold up a process. The log line in Start moves after the locked step and keeps its text.

For the state with nothing running I return a TaskEvent whose Progress is 0 and whose Event is a fresh ProcessEvent with nothing filled in. Returning null would be shorter, but it would just move the NullReferenceException into the caller. The getter already creates the ProcessEvent before it looks at the kind of event, so an Event object without details fits the shape it produces now. The guard checks the process, the position and the number of processes, because each can be the missing piece on its own.

An empty list also reports 0, even after the task has ended. One could argue for 100 there, but the getter cannot tell an empty task that has finished from one whose list has not been filled yet, and claiming completion too early is the worse mistake. A caller that wants to know whether work is still going on has Running for that.

The last gap in the percentage is the value a process reports. The comment on the formula describes the overall progress as the base plus the process progress, and nothing before the return limits the result. Take the second of four processes: its share runs from 25 to 50. If it reports 140, its contribution is 35 and the present getter returns 60, which then falls to 50 when the third process begins. If it reports -40, the result is 15, below where the process started. With the share's start and end as bounds, these reads give 50 and 25.

I apply the bounds to the overall figure once, just before the return, instead of correcting the value for each kind of event. One check then covers every kind, and the process's own number inside the event stays as reported, which is useful if someone wants to see that a process misbehaves. The limits do not disturb ordinary values either. Assuming the percentages are whole numbers, as the arithmetic suggests, the rounded-down start plus a rounded-down contribution from 0 to 100 can never exceed the rounded-down end. With three processes, a finished last one gives 66 plus 33, so 99, under an end of 100, and it still reads 99.

Running has the matching problem at the other end of the run. StartExecution clears running on the line after Start, so when a process throws and the task does not continue past it, that line is skipped and control goes to the catch block. The loop has set running to true by then, so Running says the task is still executing after it has died, and a caller waiting for false would wait indefinitely.

Clearing the flag in a finally around Start fixes that for both outcomes. Clearing it in the outer catch would also work for failures, but it would leave two places to keep in step. On success the order is unchanged: the flag goes false after Start and before PostTask. On failure it goes false before the catch block does its reporting, and the exception still reaches that block unaltered, so the handling there sees the same object as before.

A test needs a small Task subclass with stub processes. It should read Progress before StartExecution with a null list, an empty list and a filled one, and expect 0 with a non-null Event each time. From inside PreProcess of each of four stubs it should see 0, 25, 50 and 75 when the stub has no event yet. A second stub reporting 140 and then -40 should give 50 and 25. Finally, a stub that throws from Start should leave Running false while the exception still comes out of StartExecution.

@@ -22,6 +22,9 @@
         private IList processList;        
         private Session session;
         private int processRunning;
+        //Keeps the current process and its position (processRunning) together, because Progress can be read
+        //while the task moves on to the next process
+        private readonly object progressLock = new object();
         private IList deferred;
         private bool cancel = false;
 
@@ -37,21 +40,44 @@
         /// <summary>
         /// Gets the event raised by the current process
         /// The current process is the process which is being executed by the task not the process which raised this event
+        /// While no process has been started, or if there are no processes to execute, the progress is 0 and the event
+        /// carries no process data. Otherwise the progress stays inside the part that belongs to the current process
         /// </summary>
         public Tvsu.Sdk.Event.TaskEvent Progress
         {
             get
             {
-                //if the all the process are executed the progress = ((total process running - 1) * 100 / total process running) + (100/ total process running)
-                //if only one process is running progre = (total process running * 100 / total process running) + 0, 
-                //in this case total process runnning is greater than 1
-                //------------------------------
-                //if the one process is executed the progress = ((total process running - 1) * 100 / total process running) + process progress 
                 Tvsu.Sdk.Event.TaskEvent taskEvent = new Tvsu.Sdk.Event.TaskEvent();
-                taskEvent.Progress = ((processRunning - 1) * 100 / ProcessList.Count);
-
-                Tvsu.Sdk.Event.IEvent currentEvent = CurrentProcess.progress;
                 taskEvent.Event = new Tvsu.Sdk.Event.ProcessEvent();
+
+                //the process and its position are taken together, the task can move on to the next process at any moment
+                IProcess process;
+                int position;
+                lock (progressLock)
+                {
+                    process = CurrentProcess;
+                    position = processRunning;
+                }
+
+                IList processes = ProcessList;
+                int total = (processes == null) ? 0 : processes.Count;
+
+                //no process has been started yet (the task is still in PreTask or was cancelled before the first process)
+                //or there is nothing to execute
+                if (process == null || position < 1 || total < 1)
+                {
+                    taskEvent.Progress = 0;
+                    return taskEvent;
+                }
+
+                //every process owns an equal part of the progress of the task:
+                //start of the part = ((position - 1) * 100 / total), end of the part = (position * 100 / total)
+                //the progress of the task = start of the part + (process progress / total)
+                int partStart = (position - 1) * 100 / total;
+                int partEnd = position * 100 / total;
+                taskEvent.Progress = partStart;
+
+                Tvsu.Sdk.Event.IEvent currentEvent = process.progress;
 
                 if (currentEvent is Tvsu.Sdk.Event.DownloadProcessEvent)
                 {
@@ -99,6 +125,17 @@
                     taskEvent.Event.DownloadEvent = null;
                     taskEvent.Event.InstallEvent = null;
                 }
+
+                //a process can report a progress below 0 or above 100, this must not take the progress of the task
+                //out of the part that belongs to the process
+                if (taskEvent.Progress < partStart)
+                {
+                    taskEvent.Progress = partStart;
+                }
+                else if (taskEvent.Progress > partEnd)
+                {
+                    taskEvent.Progress = partEnd;
+                }
                 return taskEvent;
             }
         }
@@ -216,8 +253,15 @@
                 PreTask();
 
                 tvsuLogger.Info("Start");
-                Start();
-                running = false;
+                try
+                {
+                    Start();
+                }
+                finally
+                {
+                    //the task is not being executed anymore, even if one of its processes failed
+                    running = false;
+                }
 
                 tvsuLogger.Info("PostTask");
                 PostTask();
@@ -296,7 +340,10 @@
         private void Start()
         {
 			tvsuLogger.Info("Starting the task");
-            processRunning = 0;
+            lock (progressLock)
+            {
+                processRunning = 0;
+            }
             //the main session always is the same in aspects log , language , lastrun and thisrun  
             //cannot remove this code because even if a process modify the session, it the goes to the first process in 
             //the next task so that it's necessary to set it again                     
@@ -319,10 +366,15 @@
                         break;
                     }
 
-                    CurrentProcess = iprocess;
+                    //the process and its position change in one step, otherwise Progress could combine
+                    //the new process with the position of the previous one
+                    lock (progressLock)
+                    {
+                        CurrentProcess = iprocess;
+                        processRunning++;
+                    }
 
                     tvsuLogger.Info("The current process is:" + CurrentProcess.processName);
-                    processRunning++;
 
                     //Before executing a proccess this session is assigned to set the values into the process to be executed 
                     CurrentProcess.session = mainSession;
